Entering a state again while an earlier run of that same state is still going leaves two copies of it running side by side, so everything it does each frame happens twice. Only the newest run of a state should continue. Runs of other states must still finish by themselves.

Each switch resets _stateTime, sets _running and passes a fresh stateMethod() enumerator straight to StartCoroutine. Nothing keeps hold of that enumerator, so a later switch has no means of ending it. Callers write state methods that loop while IsCurrentState answers true for their own name. Such a loop ends when the machine moves to a different state, but it cannot tell that the same state has been entered afresh. The old loop sees its own name as current and carries on beside the new one.

Take a state "attack" that loops and yields once per frame. Under the present lines, SwitchState("attack") twice in a row leaves two live coroutines, and each frame does the attack work twice. Going from "attack" to "idle" and back to "attack" before the first loop resumes gives the same result, because the old loop never observes "idle". With the new lines both sequences stop the first "attack" enumerator before starting the second, so one remains. A plain move from "idle" to "attack" stops nothing, since no earlier "attack" run is recorded.

The obvious alternative is to stop whatever ran last on every switch. I decide against it because a state that leaves its loop when the name changes may do closing work after the loop, and that would be cut off. It would also deal with the detour through "idle", but only by stopping the first "attack" run on the move to "idle", before any such closing work. Remembering the last enumerator per state name in _stateRuns covers both cases and leaves other states alone. The enumerator has to be recorded before StartCoroutine, because the state method runs up to its first yield inside that call and may switch state there; recording afterwards could overwrite a newer run.

A run that has already finished stays in the dictionary, and stopping it is harmless in Unity. A state that switches to itself still executes up to its next yield and is then not resumed, so code it places after that yield no longer runs, which is a difference a caller could notice. A test should enter a looping state twice and count one step per frame, repeat that with a detour through another state within one frame, and check that a state left for a different one still reaches the code after its loop.

@@ -13,6 +13,9 @@
 	public delegate IEnumerator StateMethod();
 	
 	Dictionary<string, StateMethod> _states;
+
+	// The latest coroutine started for each state name. It may already have finished.
+	Dictionary<string, IEnumerator> _stateRuns = new Dictionary<string, IEnumerator>();
 
 	string _firstStateName;
 	string _currentStateName;
@@ -63,9 +66,21 @@
 		_stateTime = 0f;
 		_running = true;
 
+		// A state entered again must not run beside its own earlier run, which would still see its
+		// name as the current one. Runs of other states are left to finish by themselves.
+		IEnumerator previousRun;
+		if (_stateRuns.TryGetValue(stateName, out previousRun))
+		{
+			StopCoroutine(previousRun);
+		}
+
+		// Recorded before the start, since the state method may switch state before its first yield.
+		IEnumerator stateRun = stateMethod();
+		_stateRuns[stateName] = stateRun;
+
 		// StartCoroutine runs the state method up to its first yield before the verbose log below
 		// is written.
-		StartCoroutine(stateMethod());
+		StartCoroutine(stateRun);
 
 		if (_verboseOutput)
 		{
